The time zone objects handed to COM clients cannot convert anything. LocalTimeToUTC, UTCToLocalTime and LocalTimeToSpecificTime ignore their arguments and return the current clock. The zones built by TZList also carry zero biases and no display name, so a client cannot even do the arithmetic itself.

Each zone should get its Bias, StandardBias, DaylightBias and DisplayName from the matching system time zone. The three conversions should then give real results for the date passed in, honouring daylight saving at that date. Bookings that rely on these objects currently get wrong times.

The three conversion methods on TZData are stubs. LocalTimeToSpecificTime returns DateTime.Now, LocalTimeToUTC returns DateTime.UtcNow and UTCToLocalTime returns DateTime.Now, whatever Date and Zone are. A COM client asking for the UTC form of 1 July 12:00 in Central European time gets the moment of the call. That is wrong for every date except, by coincidence, the current one.

The data these methods would need is also missing. The comment on the bias field says it outright: TZList sets only DaylightName, StandardName, SupportsDLS and DLSEnabled. Bias, DaylightBias, StandardBias, the two date strings, DisplayName and ID stay at 0, null or false. Even a client willing to do the arithmetic from the exposed properties gets zeros. The constructor and ItemFromID both build TZData from a SolritraTimeZone, and that type seems to carry only names, a pair of daylight flags and an id. I have no offset to read from it.

The platform does have the offsets. The standard names coming out of the data file look like Windows zone ids; the test expects "Central European Standard Time" as the StandardName. So I can look that name up with TimeZoneInfo.FindSystemTimeZoneById. If that fails, I can scan TimeZoneInfo.GetSystemTimeZones for a zone whose StandardName matches. If nothing matches, including the empty SolritraTimeZone that getSolritraTimeZone hands back after a failed read, I leave the fields as they are now and log at debug level. Both TZList paths then go through one private builder. The constructor's inline initializer and the four assignments in ItemFromID already duplicate each other, so merging them also means the matching cannot drift between the two.

I fill the fields in the Windows TIME_ZONE_INFORMATION sense that their names suggest, where UTC equals local time plus the total bias. Bias is minus BaseUtcOffset in minutes, so Central Europe gets -60. StandardBias is 0. DaylightBias is minus the DaylightDelta of the adjustment rule in force today, which gives -60 for Central Europe, and stays 0 when the zone has no daylight saving or no rule covers today. DisplayName takes the system zone's DisplayName. DaylightDate, StandardDate and ID are left alone. I don't know what string format old clients expect in the date fields, and ItemFromID's comment promises ID stays 0. I rewrite the comment on bias to say exactly which fields are now filled and when.

I also considered doing the conversions entirely through TimeZoneInfo.ConvertTime. Historically that is more exact, but it would make the bias properties decorative: a COM client that sets Bias on an item, or creates a TZData through the ProgId and fills it itself, would be ignored. So the arithmetic always uses the bias fields. The matched system zone is kept in a private field and used only to decide whether daylight saving applies at a given moment. Items without a matched zone fall back to DLSEnabled. SupportsDLS false always means standard time. I extend the SupportsDLS comment to say this.

For LocalTimeToUTC I treat Date as a wall-clock time in this zone, whatever its Kind. I pick the daylight or standard bias for that local time, add Bias plus that bias in minutes, and mark the result as Utc. UTCToLocalTime treats Date as UTC, asks the system zone whether that instant is in daylight saving, subtracts the same total, and returns an Unspecified time. LocalTimeToSpecificTime becomes Zone.UTCToLocalTime(LocalTimeToUTC(Date)), so the target zone's own biases and rules decide the result. The ITZData signature stays as it is.

An example under the new lines, for the Central European item from TZList with Bias -60, StandardBias 0 and DaylightBias -60. LocalTimeToUTC(1 July 12:00) finds daylight saving in force, so the offset is -120 and the result is 1 July 10:00 UTC. LocalTimeToUTC(15 January 12:00) uses -60 and gives 11:00 UTC. UTCToLocalTime(1 July 10:00) sees daylight saving at that instant and subtracts -120, giving 12:00 back. Today all three calls return whatever the clock says.

The daylight changes need care. A local time repeated in autumn is ambiguous, and TimeZoneInfo.IsDaylightSavingTime treats it as standard time, which is an acceptable convention for a legacy API with no way to express the choice. A local time skipped in spring does not exist. I check IsInvalidTime explicitly and count it as standard time rather than depending on how IsDaylightSavingTime treats such values. For UTC input nothing is ambiguous, because I pass the value with Kind Utc and TimeZoneInfo converts it into the zone before answering.

The fallback without a system zone is cruder. DLSEnabled reflects the inDST flag from the data file, probably the state when the file was written, so it applies one fixed answer to every date. I accept that for hand-built or unmatched items, since it is no worse than the data. Unmatched list items keep zero biases, and their conversions return the date unchanged apart from Kind. That is still a better answer than the clock.

The lookup itself has edge cases. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException for unknown or corrupt ids, and I catch both before scanning by StandardName. I skip the lookup for null or empty names, because the empty SolritraTimeZone from a failed read probably has a null longName. ItemFromID still dereferences the zone returned by getSolritraTimeZone just as before, now inside the builder. So a null from findTimeZoneByLocalId still fails the same way it does today.

No name or flag a caller reads today changes value. StandardName, DaylightName, SupportsDLS and DLSEnabled are copied from the same members as before. CurrentTimezone is still zones[0]. Enumeration order and the 0-based indexer stay as they are. The test asserting the Central European names on ItemFromID(1) and on CurrentTimezone therefore still holds. DisplayName and the three bias properties now carry values where they were null or 0, and the conversions return computed times. Those are the intended differences, and the task names them.

No new import is needed: TimeZoneInfo, its AdjustmentRule and both exception types live in System, which the file already uses. ApplySystemZone is internal, so it adds nothing to the COM surface. ClassInterfaceType.None already keeps COM clients on ITZData.

A test should pin the Central European item's Bias at -60 and DaylightBias at -60. It should check that LocalTimeToUTC maps a July noon to 10:00 and a January noon to 11:00, and that UTCToLocalTime inverts both. It should check that LocalTimeToSpecificTime between two matched zones agrees with TimeZoneInfo.ConvertTime for a date away from the changes. It should cover a TZData created directly with SupportsDLS false and Bias 300, which must shift by exactly five hours. It should also cover the spring gap hour being treated as standard time.

@@ -5,7 +5,9 @@
  * only. TZList reads the time zones once when it is constructed and serves them as TZData items,
  * by 0-based index or by enumeration. getSolritraTimeZone and ItemFromID deserialize the time zone
  * data file again on every call. TZData and TZList are COM-visible with no class interface, so COM
- * clients reach them through ITZData and ITZList.
+ * clients reach them through ITZData and ITZList. Zones built by TZList are matched to a system time
+ * zone by standard name, which supplies their biases and decides when daylight saving applies in the
+ * TZData conversions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,9 +149,10 @@
         #region Properties and variables
 
         /// <summary>
-        /// TZList sets only DaylightName, StandardName, SupportsDLS and DLSEnabled, so in the items
-        /// it builds, this field, the other bias, date and name fields and ID keep their defaults
-        /// of 0, null or false.
+        /// Minutes added to local standard time to reach UTC, as in the Windows TIME_ZONE_INFORMATION
+        /// layout. TZList fills this, StandardBias, DaylightBias and DisplayName from the system time
+        /// zone whose id or standard name matches StandardName; when none matches they stay 0 or null.
+        /// DaylightDate, StandardDate and ID are never set by TZList and keep their defaults.
         /// </summary>
         private int bias;
 
@@ -293,7 +296,8 @@
 
         /// <summary>
         /// Comes from the zone's usesDST, while DLSEnabled comes from inDST, so a zone can support
-        /// daylight saving without being in it.
+        /// daylight saving without being in it. The conversions apply DaylightBias only when this is
+        /// true; DLSEnabled then decides only for items without a matched system time zone.
         /// </summary>
         private bool supportsDls;
 
@@ -306,6 +310,39 @@
             set
             {
                 supportsDls = value;
+            }
+        }
+
+        /// <summary>
+        /// System time zone matched by TZList, used to decide whether a given moment falls in
+        /// daylight saving time. Null for items created directly or when no match was found, in
+        /// which case DLSEnabled decides instead.
+        /// </summary>
+        private TimeZoneInfo systemZone;
+
+        /// <summary>
+        /// Takes the biases and display name from a system time zone and keeps it for the
+        /// daylight saving decision. The daylight bias of the adjustment rule in force today is used.
+        /// </summary>
+        /// <param name="zone">TimeZoneInfo</param>
+        internal void ApplySystemZone(TimeZoneInfo zone)
+        {
+            systemZone = zone;
+            bias = -(int)zone.BaseUtcOffset.TotalMinutes;
+            standardBias = 0;
+            daylightBias = 0;
+            displayName = zone.DisplayName;
+            if (zone.SupportsDaylightSavingTime)
+            {
+                DateTime today = DateTime.Today;
+                foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+                {
+                    if (rule.DateStart <= today && rule.DateEnd >= today)
+                    {
+                        daylightBias = -(int)rule.DaylightDelta.TotalMinutes;
+                        break;
+                    }
+                }
             }
         }
         #endregion
@@ -313,18 +350,57 @@
         #region Method Methods
         public DateTime LocalTimeToSpecificTime(TZData Zone, DateTime Date)
         {
-            return DateTime.Now;
-
+            // Date is a local time in this zone; it is taken to UTC here and brought back into
+            // Zone with Zone's own biases and daylight saving rule.
+            return Zone.UTCToLocalTime(LocalTimeToUTC(Date));
         }
 
         public DateTime LocalTimeToUTC(DateTime Date)
         {
-            return DateTime.UtcNow;
+            // UTC = local + Bias + StandardBias or DaylightBias, whichever applies at Date. Date is
+            // read as a wall-clock time in this zone whatever its Kind.
+            DateTime local = DateTime.SpecifyKind(Date, DateTimeKind.Unspecified);
+            int offset = bias + (isDaylightAtLocal(local) ? daylightBias : standardBias);
+            return DateTime.SpecifyKind(local.AddMinutes(offset), DateTimeKind.Utc);
         }
 
         public DateTime UTCToLocalTime(DateTime Date)
         {
-            return DateTime.Now;
+            DateTime utc = DateTime.SpecifyKind(Date, DateTimeKind.Utc);
+            int offset = bias + (isDaylightAtUtc(utc) ? daylightBias : standardBias);
+            return DateTime.SpecifyKind(utc.AddMinutes(-offset), DateTimeKind.Unspecified);
+        }
+
+        private bool isDaylightAtLocal(DateTime local)
+        {
+            if (!supportsDls)
+            {
+                return false;
+            }
+            if (systemZone == null)
+            {
+                return dlsEnabled;
+            }
+            // A time skipped at the spring change does not exist and counts as standard time; a
+            // time repeated at the autumn change is read as standard time by TimeZoneInfo.
+            if (systemZone.IsInvalidTime(local))
+            {
+                return false;
+            }
+            return systemZone.IsDaylightSavingTime(local);
+        }
+
+        private bool isDaylightAtUtc(DateTime utc)
+        {
+            if (!supportsDls)
+            {
+                return false;
+            }
+            if (systemZone == null)
+            {
+                return dlsEnabled;
+            }
+            return systemZone.IsDaylightSavingTime(utc);
         }
         #endregion
     }
@@ -360,11 +436,61 @@
         public TZList()
         {
             // An exception from readTimeZones is not caught here and escapes the constructor,
-            // whereas getSolritraTimeZone logs failures and recovers.
+            // whereas getSolritraTimeZone logs failures and recovers. A zone without a matching
+            // system time zone is still added, with zero biases.
             foreach (solritra.legacy.troller.common.rest.SolritraTimeZone tz in solritra.legacy.troller.common.rest.SolritraTimeZones.readTimeZones())
             {
-                zones.Add(new TZData { DaylightName = tz.dstLongName, StandardName = tz.longName, SupportsDLS = tz.usesDST, DLSEnabled = tz.inDST });
-            }
+                zones.Add(buildZone(tz));
+            }
+        }
+
+        /// <summary>
+        /// Builds a TZData from a zone of the data file and, when a system time zone matches its
+        /// standard name, takes the biases and display name from it.
+        /// </summary>
+        private static TZData buildZone(solritra.legacy.troller.common.rest.SolritraTimeZone tz)
+        {
+            TZData data = new TZData { DaylightName = tz.dstLongName, StandardName = tz.longName, SupportsDLS = tz.usesDST, DLSEnabled = tz.inDST };
+            TimeZoneInfo systemZone = findSystemZone(tz.longName);
+            if (systemZone != null)
+            {
+                data.ApplySystemZone(systemZone);
+            }
+            else
+            {
+                log.Debug("No system time zone matches " + tz.longName + "; conversions use the stored biases");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the system time zone whose id, or failing that whose standard name, equals
+        /// standardName. Returns null when there is none.
+        /// </summary>
+        private static TimeZoneInfo findSystemZone(string standardName)
+        {
+            if (String.IsNullOrEmpty(standardName))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(standardName);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (zone.StandardName == standardName)
+                {
+                    return zone;
+                }
+            }
+            return null;
         }
 
         public solritra.legacy.troller.common.rest.SolritraTimeZone getSolritraTimeZone(int tzId)
@@ -441,14 +567,10 @@
 
         public TZData ItemFromID(int timezoneID)
         {
-            TZData data = new TZData();
             // Goes through getSolritraTimeZone, so a failed read yields a TZData built from an
-            // empty zone; ID is left at 0 in every case.
+            // empty zone, with no system time zone and zero biases; ID is left at 0 in every case.
             solritra.legacy.troller.common.rest.SolritraTimeZone tz = getSolritraTimeZone(timezoneID);
-            data.DaylightName = tz.dstLongName;
-            data.StandardName = tz.longName;
-            data.SupportsDLS = tz.usesDST;
-            data.DLSEnabled = tz.inDST;
+            TZData data = buildZone(tz);
             log.Debug("Using " + tz.longName + " (" + tz.id + ") for a booking");
             return data;
         }
